In icon view, RegisterSession terminals have fixed positions that only fit a 40x40 icon. When the bounds change without a template change, the node applies the list view output arrangement, even if it shows its icon. An enlarged icon can therefore have terminals away from its edges.

Let the icon view follow its size. The outputs should stay on the right edge and the error terminals near the bottom, while the other terminals keep their present offsets. At 40x40 nothing should move, and smaller bounds should use the 40x40 positions. List view must behave as it does today.

The icon layout of RegisterSession is written for exactly one size. SetIconViewGeometry assigns bounds of 40 by 40 at the current Left and Top, and then gives every terminal a literal hotspot. The outputs have an x of 40 and the two error terminals have a y of 35, and both numbers are really the icon size in disguise. Nothing in that method looks at the bounds the node has at a later moment.

The second half of the problem is in EnsureView. When the hints carry a bounds change but no template change, the code calls ArrangeListViewOutputs without asking which template is active. The comment there says that such a change repositions only the outputs, which makes sense for a list. For an icon it means that a list routine is responsible for the output terminals, and that no input is considered at all.

An enlarged icon shows the gap. Suppose the node is in icon view and its bounds become 60 wide and 80 high. Under the present lines, "error in" keeps its hotspot at (0, 35), although the bottom edge is now at 80. The outputs go through ArrangeListViewOutputs, which probably places them by list rows, so I cannot derive their exact points from this code. In any case, nothing here ties them to the icon's own rows.

The remedy is to separate two jobs that SetIconViewGeometry does together. One is choosing the default size, which belongs to entering icon view. The other is placing terminals for whatever size the node has, which is needed on every bounds change. I keep SetIconViewGeometry for the first job and let it call a new private method, ArrangeIconViewTerminals, for the second. EnsureView can then call the second alone when only the bounds change.

Calling SetIconViewGeometry from the bounds branch would be the shortest change, but it is wrong. It assigns 40 by 40 again, so every resize would be undone in the moment it is noticed. Skipping the bounds branch in icon view would stop the list arrangement from interfering, yet the outputs would stay at x 40 inside a wider icon. Neither of these gives an icon whose terminals follow its size.

For the vertical layout I considered spreading the four left rows evenly over the height. At height 40 that gives the familiar 5, 15, 25 and 35, but at height 50 the second row would land at about 18.3, and the inner rows would shift with each change of height. I prefer to anchor the rows. Refnum, resource name and session keep their distance from the top, and the error row keeps its distance of 5 from the bottom. An incoming and an outgoing refnum stay level with each other, and so do the two error terminals.

With the new lines, the 60 by 80 example gives a right edge of 60 and an error row of 75. "error out" moves to (60, 75), "duplicate refnum" to (60, 5) and "error in" to (0, 75). The session, resource name and refnum inputs remain at y 25, 15 and 5 on the left edge, and the cleanup mode input remains at (10, 0). For bounds of 40 by 40 the same arithmetic yields (40, 35), (40, 5), (10, 0), (0, 35), (0, 25), (0, 15) and (0, 5), which are exactly the literals used today.

Small bounds need a decision, because the anchored error row moves up as the height shrinks. At height 30 it would reach y 25 and coincide with the session terminal. I therefore take the larger of the current size and the default size for both directions, so the offsets never fall below the 40 by 40 layout. The cost is that a terminal can lie outside an icon that is made smaller than its default. I accept that, because distinct connection points matter more than a tight outline. Correcting Bounds from inside the reaction to a bounds change would be the alternative, but it could trigger another round of hints.

The template check in the bounds branch leaves list view alone: when Template is not Icon, ArrangeListViewOutputs is called as before. If a hint set carries both a template and a bounds change, the template branch still wins because the bounds test is an else if. Entering icon view therefore starts at 40 by 40 again, even if the icon was larger earlier. I leave that as it is and say so in a comment, since remembering a custom size is a separate wish.

The bounds hint may also arrive when a node is merely moved; I have not confirmed when the framework raises it. This does no harm, because the new method reads only the width and height and assigns absolute offsets. Running it twice for the same size gives the same hotspots. The terminal order is untouched as well. The constructor comment warns that code indexes into the collection by position, and since the indexing now happens in ArrangeIconViewTerminals, that comment has to name the new method.

I give the numbers names, because the default size now has two uses: the initial bounds and the lower limit for the offsets. If those two drifted apart, the default layout would no longer match its own icon. The margin of 5 likewise serves the top row and the error row. What remains to be checked is outside this class: whether the editor lets a user resize this icon, and whether the drawn image stretches with the bounds. Both probably depend on the view model.

A test should first pin the seven hotspots at the default size, so that existing diagrams keep their look. It should then set icon bounds of 60 by 80, pass a bounds hint and expect the points worked out above, with the bounds themselves still 60 by 80. A case at 30 by 30 should expect the default hotspots, which guards the lower limit. Finally, a list view case should confirm that a bounds hint still leads to the list arrangement of the outputs and does not apply the icon offsets.

@@ -18,9 +18,38 @@
     /// <summary>
     /// This node registers a session refnum under a resource name and outputs a duplicate refnum.
     /// </summary>
+    /// <remarks>
+    /// In icon view the terminals follow the size of the node: the outputs stay on the right edge
+    /// and the error terminals stay near the bottom edge.
+    /// </remarks>
     public class RegisterSession : Node, IDfirBuilderNodeProvider
     {
         private const String ElementName = "RegisterSession";
+
+        /// <summary>
+        /// Default width of the icon, and the smallest width its terminals are laid out for.
+        /// </summary>
+        private const int IconWidth = 40;
+
+        /// <summary>
+        /// Default height of the icon, and the smallest height its terminals are laid out for.
+        /// </summary>
+        private const int IconHeight = 40;
+
+        /// <summary>
+        /// Distance of the first terminal row from the top edge and of the error row from the bottom edge.
+        /// </summary>
+        private const int TerminalEdgeMargin = 5;
+
+        /// <summary>
+        /// Distance between the terminal rows that are placed from the top edge.
+        /// </summary>
+        private const int TerminalRowSpacing = 10;
+
+        /// <summary>
+        /// Distance of the cleanup mode terminal from the left edge.
+        /// </summary>
+        private const int CleanupModeOffset = 10;
 
         /// <summary>
         /// Constructs a new RegisterSession.
@@ -41,7 +70,7 @@
         private RegisterSession()
         {
             // The order of this collection is fixed. The terminal properties and
-            // SetIconViewGeometry index into it by position, with the outputs first and then the
+            // ArrangeIconViewTerminals index into it by position, with the outputs first and then the
             // inputs.
             _terminals = new OwnerComponentCollection(this)
             {
@@ -156,6 +185,7 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
+                    // Entering icon view always starts from the default icon size.
                     SetIconViewGeometry();
                 }
                 else
@@ -165,32 +195,52 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds change with no template change repositions only the outputs.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The icon keeps its new size and the terminals follow its edges.
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // In list view, a bounds change with no template change repositions only the
+                    // outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
         #endregion
         #region InitialValueProperties
 
         /// <summary>
-        /// Sets the geometry of a RegisterSession node.
+        /// Sets the default icon view geometry of a RegisterSession node.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            // The icon is 40x40.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the icon view terminals according to the current size of the node.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            // Bounds below the default size use the default offsets, so that the error row never
+            // runs into the rows above it.
+            var right = Math.Max(Bounds.Width, IconWidth);
+            var errorRow = Math.Max(Bounds.Height, IconHeight) - TerminalEdgeMargin;
 
             // The indices below follow the order of the collection built in the constructor. For
-            // example, index 0, error out, sits at the right edge (40, 35).
+            // example, index 0, error out, sits at the right edge, (40, 35) at the default size.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Assign terminal point offsets.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            terminals[2].Hotspot = new SMPoint(10, 0);
-            terminals[3].Hotspot = new SMPoint(0, 35);
-            terminals[4].Hotspot = new SMPoint(0, 25);
-            terminals[5].Hotspot = new SMPoint(0, 15);
-            terminals[6].Hotspot = new SMPoint(0, 5);
+            terminals[0].Hotspot = new SMPoint(right, errorRow);
+            terminals[1].Hotspot = new SMPoint(right, TerminalEdgeMargin);
+            terminals[2].Hotspot = new SMPoint(CleanupModeOffset, 0);
+            terminals[3].Hotspot = new SMPoint(0, errorRow);
+            terminals[4].Hotspot = new SMPoint(0, TerminalEdgeMargin + (2 * TerminalRowSpacing));
+            terminals[5].Hotspot = new SMPoint(0, TerminalEdgeMargin + TerminalRowSpacing);
+            terminals[6].Hotspot = new SMPoint(0, TerminalEdgeMargin);
         }
 
 
